The two places that turn the current level into a room view model each check for null twice, once before the cast and once after it. Make both read as one plain question, whether this level is a room, with results unchanged, so the condition is easy to follow.

Both the getter that yields a room view model and CreateChannel ask the building factory for a typed element from CurrentLevel, test it for null, cast it with `as` to IRoomViewModel, and test again. The first test does no work. In C#, applying `as` to a null reference simply gives null, so the second test already covers a factory that builds nothing. What remains is an extra nesting level and a temporary that serves only as input to the cast, which suggests two separate conditions where there is one.

I apply the cast directly to the factory result in both places and keep the single check on roomViewModel. A type pattern in the `if` would be shorter still, but it needs a newer language version than these lines prove is in use, while `as` is already here. A shared helper is another option, but once each lookup is a single statement it would save very little. I keep the explicit `if` in CreateChannel instead of a null-conditional call so that both places read the same way.

Take a level for which the factory returns null. Today the outer test fails, so the getter yields nothing and CreateChannel does nothing; afterwards the cast gives null and the remaining test fails, with the same outcome. For a typed element that is not a room, the outer test passes today and the inner one fails; afterwards only the one test fails. For a room, the getter still yields that one object, and CreateChannelCommand still executes with the same channelViewInfo.

The factory is still called once per enumeration or per request, and the getter stays lazy because it still uses `yield return`. Nothing else has to change. A test should pin down three factory results, null, a non-room element and a room, checking for zero, zero and one yielded items, and that the channel command runs only for the room.

@@ -201,13 +201,9 @@
         {
             get
             {
-                var typedElement = _buildingFactory.Create(CurrentLevel as IDynamicModel);
-                if (typedElement != null)
-                {
-                    var roomViewModel = typedElement as IRoomViewModel;
-                    if (roomViewModel != null)
-                        yield return roomViewModel;
-                }
+                var roomViewModel = _buildingFactory.Create(CurrentLevel as IDynamicModel) as IRoomViewModel;
+                if (roomViewModel != null)
+                    yield return roomViewModel;
             }
         }
 
@@ -656,17 +652,12 @@
         private void CreateChannel(IChannelViewTemplateModel channelViewInfo)
         {
             // Create typed element based on CurrentLevel DynamicModel
-            var typedElement = _buildingFactory.Create(CurrentLevel as IDynamicModel);
-
-            if (typedElement != null)
+            var roomViewModel = _buildingFactory.Create(CurrentLevel as IDynamicModel) as IRoomViewModel;
+
+            if (roomViewModel != null)
             {
                 // Create channel based on template.
-                var roomViewModel = typedElement as IRoomViewModel;
-
-                if (roomViewModel != null)
-                {
-                    roomViewModel.CreateChannelCommand.Execute(channelViewInfo);
-                }
+                roomViewModel.CreateChannelCommand.Execute(channelViewInfo);
             }
         }
     }
